Translation names are matched exactly and case-sensitively. A translation table entry written as "copy", " Copy " or "MHZ to HZ" is read as Unknown, even though the intended action is obvious. These names come from hand-maintained table rows, so small spelling slips silently switch a translation off.

The lookup should accept a name regardless of letter case and surrounding whitespace, and should read spaces or hyphens as underscores. A name made only of whitespace should count as blank and mean None. Null and genuinely unrecognised names should still give Unknown.

Today SelectTranslationAction hands its argument straight to a string switch. In C# that comparison is ordinal and case-sensitive, and the comment above the switch says so. A name is only recognised if it is spelled exactly like one of the case labels, with the same capitals and no extra characters. Everything else falls through to the default branch, where the result is TranslationAction.Unknown.

The names come from the "Translation" column of a data row, which is probably a table someone edits by hand. The synthesis code converts that cell with ToString and passes it in unchanged. That makes a trailing space, a lowercase word, or "Date Time to DateTime" written with spaces easy to produce. None of them raises an error; each simply becomes Unknown. Nothing in this class reports the difference between "no such action" and "nearly right", so the problem is hard to spot. I want the lookup to forgive this kind of slip.

The obvious route would be to rewrite the switch as a dictionary with a case-insensitive comparer, or to uppercase every case label and switch on an uppercased input. I would rather not do either. The case labels are deliberately the enum members' own names, and the doc comment states that as the rule that keeps the switch honest. Rewriting every label would also be a large, noisy change to a table that is correct as it stands. Instead, the switch stays exactly as it is, and I bring the incoming name to the canonical spelling before the switch sees it.

The canonical spelling is already defined by the enum. Enum.GetNames on the TranslationAction type, which is almost certainly an enum given how its members are used, returns each member's name as declared. A small private helper can trim the input and turn spaces and hyphens into underscores. It then looks for a member name equal to the result, first ordinally and then with StringComparison.OrdinalIgnoreCase. If a member matches, the helper returns that member's declared spelling, and the switch resolves it through its normal case. If nothing matches, the helper returns the trimmed, underscored text, which still falls to the default branch.

The exact-match pass comes first for a reason. If the enum ever gains two members that differ only in letter case, an input that spells one of them exactly must resolve to that one. It must not resolve to whichever member happens to come first in declaration order. The second, case-insensitive pass only runs when no exact spelling exists, so the behaviour for every name that already works is untouched: an exact label goes through the first pass, comes back identical, and hits the same case as before.

Null needs care, because Trim on null would throw. Today a null argument reaches the default branch and yields Unknown, and the comment there says callers see Unknown rather than an exception. The helper therefore returns null immediately for a null input. The switch then sees null exactly as it does today.

Empty and blank names are the one place where behaviour deliberately changes beyond case and separators. Today "" hits the case that also handles "None" and yields None, while "   " yields Unknown. After trimming, "   " becomes "", so it also lands on the empty case and gives None. That fits the existing intent, written in the comment, that a blank entry means no action rather than an unrecognised one. The helper returns an empty trimmed string as is, without scanning the member names, since no member name is empty.

Relying on the enum's names has one subtlety. Enum.GetNames includes every member, not only the ones the switch handles. If the enum has a member without a case label, the helper may canonicalise an input to that name, but the switch then sends it to the default branch, which is Unknown, the same as today. The same holds for "unknown" in any case: it canonicalises to "Unknown", which has no case label and so still gives Unknown. No input can reach a member the switch does not already map.

Two examples show the difference. With the present lines, "mhz to hz" is compared against "MHZ_to_HZ", fails, and returns Unknown. With the new lines, the helper trims it, turns the spaces into underscores to get "mhz_to_hz", finds no exact member, and then matches "MHZ_to_HZ" ignoring case. The switch sees "MHZ_to_HZ" and returns TranslationAction.MHZ_to_HZ. Likewise, " Copy " gives Unknown now and TranslationAction.Copy afterwards, while "Copy" gives Copy in both cases.

Some inputs are still not rescued, and I am leaving them that way on purpose. Only a space or a hyphen is treated as a separator, and a run of spaces becomes a run of underscores. "MHZ  to HZ" with two spaces therefore becomes "MHZ__to_HZ" and stays Unknown. Collapsing runs, or treating other punctuation as separators, starts to guess at intent. It could also make two different names look alike. Trim removes tabs and line breaks at the ends, but a tab inside the name is not converted.

The cost is a scan over the member names on each call, with two short loops over a few dozen strings. The lookup runs once per translation entry, so this is negligible, and I am not adding any stored table or caching to the class.

Several comments become false and have to follow. The header says the mapping is exact and case-sensitive. The method's doc comment gives only the exact-spelling example. The comment above the switch claims "copy" and " Copy" yield Unknown. The comment on the empty case speaks only of an empty name, and the default comment should say that a name lands there only if it matches nothing even after canonicalisation. Each gets reworded to describe the two steps: canonicalise, then switch. The private constructor and the Action property are unaffected.

Callers need no change. The signature, the return type and the set of possible results are the same. The data-layer test that asserts each table row does not give Unknown can only become easier to satisfy. The call in the synthesis code keeps its meaning.

A test should pin down a few things. Every exact label still maps as before. Lowercase, uppercase and padded forms such as "copy", "COPY" and "  Copy  " map to Copy. "Date Time to DateTime" and "Date-Time-to-DateTime" map to Date_Time_to_DateTime. "", "   " and "none" give None, while null, "unknown" and "MHZ  to HZ" give Unknown.

@@ -1,7 +1,9 @@
 /*
- * Maps a translation-action name to its TranslationAction value through an exact, case-sensitive
- * string switch; the class holds one action behind a property, but its only constructor is
- * private, so outside code uses just the static lookup.
+ * Maps a translation-action name to its TranslationAction value. The name is first brought to the
+ * enum member's own spelling (surrounding whitespace dropped, letter case ignored, spaces and
+ * hyphens read as underscores) and then resolved through a string switch; the class holds one
+ * action behind a property, but its only constructor is private, so outside code uses just the
+ * static lookup.
  */
 using System;
 
@@ -25,17 +27,19 @@
 		}
 
 		/// <summary>
-		/// Each case label is the enum member's own name spelled exactly, so a name like "Copy"
-		/// returns TranslationAction.Copy; for any string input the method returns a matching
-		/// member, None or Unknown.
+		/// Each case label is the enum member's own name spelled exactly. The incoming name is first
+		/// brought to that spelling, so "Copy", "copy" and " COPY " all return TranslationAction.Copy
+		/// and "mhz to hz" returns TranslationAction.MHZ_to_HZ; for any string input the method
+		/// returns a matching member, None or Unknown.
 		/// </summary>
 		static public TranslationAction SelectTranslationAction(String theTranslationActionName)
 		{
 			TranslationAction result;
-
-			// Matching is ordinal and case-sensitive, so "copy", or " Copy" with a leading space,
-			// falls to the default and yields Unknown rather than Copy.
-			switch (theTranslationActionName)
+			String myCanonicalName = CanonicalTranslationActionName(theTranslationActionName);
+
+			// The switch itself is ordinal and case-sensitive, but it sees the canonical spelling,
+			// so "copy", or " Copy" with a leading space, reaches the "Copy" case and yields Copy.
+			switch (myCanonicalName)
 			{
 				case ("Date_Time_to_DateTime"):
 					result = TranslationAction.Date_Time_to_DateTime;
@@ -136,20 +140,65 @@
 				case ("Ignore"):
 					result = TranslationAction.Ignore;
 					break;
-				// An empty name is treated the same as "None", so a blank entry means no action
-				// instead of an unrecognized one.
+				// An empty or whitespace-only name arrives here as "" and is treated the same as
+				// "None", so a blank entry means no action instead of an unrecognized one.
 				case ("None"):
 				case ("") :
 					result = TranslationAction.None;
 					break;
-				// Any other string, including null, lands here; callers see Unknown rather than an
-				// exception.
+				// Any name that matches no member even after canonicalisation, including null, lands
+				// here; callers see Unknown rather than an exception.
 				default:
 					result = TranslationAction.Unknown;
 					break;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Brings a translation-action name to the spelling of the TranslationAction member it names.
+		/// Surrounding whitespace is dropped, spaces and hyphens are read as underscores and letter
+		/// case is ignored. A name that matches no member comes back trimmed with its spaces and
+		/// hyphens turned into underscores, and null comes back as null.
+		/// </summary>
+		static private String CanonicalTranslationActionName(String theTranslationActionName)
+		{
+			if (theTranslationActionName == null)
+			{
+				return null;
+			}
+
+			String myName = theTranslationActionName.Trim();
+
+			if (myName.Length == 0)
+			{
+				return myName;
+			}
+
+			myName = myName.Replace(' ', '_').Replace('-', '_');
+
+			String[] myMemberNames = Enum.GetNames(typeof(TranslationAction));
+
+			// An exact spelling always wins, so two members that differ only in case can never be
+			// confused with each other.
+			foreach (String myMemberName in myMemberNames)
+			{
+				if (String.Equals(myMemberName, myName, StringComparison.Ordinal))
+				{
+					return myMemberName;
+				}
+			}
+
+			foreach (String myMemberName in myMemberNames)
+			{
+				if (String.Equals(myMemberName, myName, StringComparison.OrdinalIgnoreCase))
+				{
+					return myMemberName;
+				}
+			}
+
+			return myName;
 		}
 	}
 }
